When an item implements several interfaces that have data templates, the template it gets depends on the order in which reflection lists those interfaces, and that order is not defined. An item can end up with the template of a general interface although one exists for a more specific interface extending it. Make the choice predictable: an interface must win over any interface it extends, interfaces added by the item's own class must win over those its base classes bring in, and remaining ties must always resolve the same way. Items with only one matching interface template must keep it.

The selector tries the item's own type, then its interfaces, then its base classes. The interface step loops over whatever GetInterfaces returns and takes the first hit, and the comment in that loop already admits that the order is not defined. With a single templated interface this does no harm. As soon as two interfaces of one item have templates, the result rests on an order that nobody promises, and the XAML author has no way to influence it.

There is a second cause in the same loop, and it is easier to miss. Each interface goes back into tryGetDataTemplateRecursively, which looks up that interface and then the interfaces it extends before the loop moves on to the next one. The search is therefore depth first: the parent of the first interface is tried ahead of the second interface, even when the second one also extends that parent and is clearly the better match. Sorting the loop alone would leave this fault in place.

Two examples show both causes. Take a class Square that implements ISquare, where ISquare extends IShape, with templates for both interfaces. If GetInterfaces lists IShape first, the present code returns the IShape template; the new order puts ISquare first because it extends one interface and IShape extends none. Now take a class Report implementing IPrintable and IEditable, both extending IItem, with templates for IItem and IEditable only. If IPrintable is listed first, the present code misses on it, recurses to IItem and returns that template. With the new order, IEditable and IPrintable both come before IItem, so the IEditable template is returned.

I want one flat sequence of interfaces with a defined order, and one direct lookup for each. GetInterfaces on a type already includes every interface that its interfaces extend, so dropping the recursion loses no key: a parent interface is still tried, only at its own place in the sequence. This also means that an item with exactly one matching interface template still finds it, whatever the order. The interface method no longer recurses, so its private name has to lose that word, and the call to it follows.

The order has three levels. First comes the class that brings the interface in: I walk from the type up through BaseType and at each step take the interfaces that the base does not already have. Something the item's own class adds says more about the item than something inherited. This cannot put an extended interface ahead of the one extending it, because a base class that implements an interface also has everything that interface extends. A parent is thus found at the same level as its child or further up, never nearer to the item.

Within one class I sort by how many interfaces each interface extends, largest first. If one interface extends another, its own list holds that other interface plus everything the other extends, so its count is strictly larger and it always comes first. That gives the guarantee without a pairwise assignability comparison, which would be only a partial order and is unsafe to hand to a sort. For unrelated interfaces the count is merely a convention. What remains equal is settled by an ordinal comparison of the assembly-qualified name; that is arbitrary too, but it does not change from one run to the next or with the culture of the machine.

One limit is worth knowing. If a class names an interface again that its base class already implements, reflection reports it for both, and the walk assigns it to the base class. I accept that, since I see no simple way to tell the two cases apart from the interface lists alone. Throwing on an ambiguous match would be another option, but a selector runs during layout, and an exception there is far worse than a documented tie-break.

The precedence between interfaces and base classes stays as documented: an interface template still wins over one for a base class, even when the interface comes from that base class. The remark that recursion through interfaces ends at a null BaseType stops being true, because interfaces no longer enter that recursion, so the summary has to say so. The ordering needs LINQ and the generic collections namespace. The extra reflection per selection is small, as these lists are usually short.

Tests should pin down the two examples above, plus a class B that derives from A and adds its own interface while A implements another, with templates for both interfaces: the one B adds must win. A further case should use two unrelated interfaces with equal counts and check that the ordinally smaller name is chosen. Finally, a type with a template for just one inherited interface should still receive that template. Anyone whose items match several interface templates may see a different template than today, which is the purpose of the change.

@@ -3,8 +3,12 @@
  * then by each interface it implements, then by its base classes. The search starts from the
  * container's resources when the container is a FrameworkElement, and from application resources
  * otherwise. A null item yields null.
+ * Interfaces are tried in a fixed order, the most specific first; the rules are described at
+ * getInterfacesMostSpecificFirst.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,7 +33,9 @@
         /// <summary>
         /// Example: for class B : A, where A implements IFoo, the keys tried are B, then IFoo
         /// (GetInterfaces includes inherited interfaces), then A. An IFoo template therefore wins
-        /// over one for A. Interfaces have no BaseType, so recursion through them ends at null.
+        /// over one for A. If B itself adds IBar, then IBar is tried before IFoo.
+        /// Interfaces never enter this recursion. They are looked up as one flat sequence, so that an
+        /// interface extended by several others is not tried before all of those have been.
         /// </summary>
         private static DataTemplate tryGetDataTemplateRecursively(Type type, ResourceFinder resourceFinder)
         {
@@ -40,7 +46,7 @@
             if (template != null)
                 return template;
 
-            template = tryGetDataTemplateFromInterfacesRecursively(type, resourceFinder);
+            template = tryGetDataTemplateFromInterfaces(type, resourceFinder);
             if (template != null)
                 return template;
 
@@ -62,18 +68,43 @@
             return dataTemplate;
         }
 
-        private static DataTemplate tryGetDataTemplateFromInterfacesRecursively(Type type, ResourceFinder resourceFinder)
+        private static DataTemplate tryGetDataTemplateFromInterfaces(Type type, ResourceFinder resourceFinder)
         {
-            // Interfaces are tried in the order GetInterfaces returns them, and that order is not
-            // defined.
-            foreach (Type iface in type.GetInterfaces())
+            // Each interface is looked up on its own. The interfaces it extends have their own place
+            // in the sequence, and following them from here would try them too early.
+            foreach (Type iface in getInterfacesMostSpecificFirst(type))
             {
-                DataTemplate dataTemplate = tryGetDataTemplateRecursively(iface, resourceFinder);
+                DataTemplate dataTemplate = tryGetDataTemplateFromType(iface, resourceFinder);
                 if (dataTemplate != null)
                     return dataTemplate;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every interface of the type once, in an order independent of GetInterfaces:
+        /// 1. Interfaces added by the type itself, then those added by its base class, and so on.
+        /// 2. Within one class, interfaces that extend more interfaces come first. An interface always
+        ///    extends more interfaces than any of those it extends, so it precedes all of them.
+        /// 3. Remaining ties are settled by ordinal name, which is arbitrary but always the same.
+        /// Example: for class B : A, IChild, where A implements IOther and IChild extends IBase, the
+        /// order is IChild, IBase, IOther.
+        /// </summary>
+        private static IEnumerable<Type> getInterfacesMostSpecificFirst(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                Type[] inheritedInterfaces = current.BaseType?.GetInterfaces() ?? Type.EmptyTypes;
+
+                IEnumerable<Type> addedInterfaces = current.GetInterfaces()
+                    .Except(inheritedInterfaces)
+                    .OrderByDescending(iface => iface.GetInterfaces().Length)
+                    .ThenBy(iface => iface.AssemblyQualifiedName, StringComparer.Ordinal);
+
+                foreach (Type iface in addedInterfaces)
+                    yield return iface;
+            }
         }
 
         private static DataTemplate tryGetDataTemplateFromSuperTypeRecursively(Type type, ResourceFinder resourceFinder)
